In the surface load table of the mat report, a load whose case has no matching load case definition is printed with an empty load case cell. The same happens when the matching definition has no display value. The reader sees a Wz value with nothing to say which case it belongs to, and on a slab's later rows the slab cell is empty too, so only the number remains. Every listed load should identify its case as well as the model allows. Loads whose case already has a display value must print exactly as they do today.

Each row of this table has cells for a slab id, a load case and a Wz value. The case text comes from looking up the first entry in Model.Input.LoadCaseDefinitions whose Case equals the load's LoadCase and writing its DisplayValue. When the lookup finds nothing, or DisplayValue is null, the null-coalescing falls through to string.Empty. An empty or whitespace DisplayValue is not caught at all and is written as it stands. All of these routes end in a cell that looks blank, while Wz is still written beside it.

That blank is worse here than in most tables, because this one already gives an empty cell a meaning. The slab id is written only on the first row of a slab, and later rows get an empty cell, so a reader learns to take a blank as "same as above". An empty load case under a filled one then invites the same reading, and the load is credited to the wrong case. On a later row both leading cells are empty, which leaves a bare number.

Take a shape with SlabId 3 and two loads. The first has a case whose definition displays as "Dead"; the second has a case with no definition, whose own value prints as, say, "Snow". Under the present lines the first row reads S3, Dead and its Wz, and the second reads empty, empty and its Wz. With the fallback the first row is identical, and the second reads empty, Snow and its Wz. If a definition for the second case did exist but its DisplayValue were a single space, today's cell would hold that space, and the new one also shows Snow.

I considered leaving such loads out, since the definitions do not know the case. I reject that: the load is still in the input, and a report that silently omits it hides exactly what an engineer checking the model needs to see. It could also leave a slab without any rows. A fixed text such as "undefined" would tell the reader something is off, but would not say which case, would make two different undefined cases look alike, and would need a localized string. The load's own LoadCase value is already at hand, it is what the lookup compares, and it separates one case from another.

The choice of text goes into a small private helper that takes the display value and the load's case. It returns the display value unchanged when it is not blank, without trimming, so cells that are good today keep their exact text. Otherwise it formats the case value through string.Format. I take the case as object because the helper only needs to print it, and this ties it to no particular type. Formatting also copes with a null case: the result is an empty string, so a load that truly carries no case still gets an empty cell rather than an exception. Nothing better can be said about that row.

The fallback text is the raw case value, so it is probably not localized and may look plainer than a display value. That is acceptable for what should be a rare state of the model. The lookup itself keeps its equality test and still takes the first match, and the Wz cell and the firstRow handling are untouched. The class is constructed with just the model, by both the paged report definition and the document content builder, so both outputs gain the fallback without any change on their side. The header comment and the comment above the lookup need rewording, since one promises only the display value and the other states that the cell is left empty.

A test should pin down four loads: one with a defined case and a normal display value, which must come out unchanged; one with no matching definition; one whose definition has a whitespace display value; and one on a slab's second row, where the slab cell stays empty but the case cell does not. It should also check that the number of rows still equals the number of loads, so that nobody later fixes the blank cell by dropping the row.

@@ -1,7 +1,9 @@
 /*
  * Writes the surface loads assigned to slabs, one row per load, showing the slab id, the load case
- * display value and Wz in the surface-load unit. Shapes with a blank SlabLabel or no surface loads
- * are skipped. Each shape's loads are ordered by LoadCase, so its rows stay together under one id.
+ * and Wz in the surface-load unit. The load case is shown by the display value of its definition;
+ * without a usable display value, the LoadCase value of the load itself is shown instead.
+ * Shapes with a blank SlabLabel or no surface loads are skipped. Each shape's loads are ordered by
+ * LoadCase, so its rows stay together under one id.
  */
 using System.Linq;
 using Reports.TableWriting;
@@ -43,11 +45,12 @@
                         // slab; later rows of that slab get an empty cell.
                         CellWriter.WriteIf(tableBuilder, firstRow, string.Format("S{0}", shape.SlabId), string.Empty);
 
-                        // The case is matched on Case equality; when no definition matches, the
-                        // cell is left empty.
+                        // The case is matched on Case equality; when no definition matches, or
+                        // the matching one has a blank display value, the load's own case value
+                        // is written so that the row can still be told apart.
                         var loadCase = Model.Input.LoadCaseDefinitions.FirstOrDefault(_ => _.Case == assignment.LoadCase);
 
-                        tableBuilder.WriteCell(loadCase?.DisplayValue ?? string.Empty);
+                        tableBuilder.WriteCell(GetLoadCaseText(loadCase?.DisplayValue, assignment.LoadCase));
                         tableBuilder.WriteCell(formatter.CreateDisplayValue(assignment.Wz));
                         firstRow = false;
                     }
@@ -57,5 +60,16 @@
                 TableLayout.SetPreferredWidthPercent(tableBuilder, 40f);
             }
         }
+
+        // Returns the text of the load case cell. An empty slab cell means "same slab as above", so
+        // an empty case cell would be misread in the same way; the case value stands in for a blank
+        // display value. Only a load that carries no case at all yields an empty text.
+        private static string GetLoadCaseText(string displayValue, object loadCase)
+        {
+            if (!string.IsNullOrWhiteSpace(displayValue))
+                return displayValue;
+
+            return string.Format("{0}", loadCase);
+        }
     }
 }
